Disposing the RP250 preset pane only unhooks its event handlers when the designer's component container exists and is itself disposed without trouble. Otherwise the preset keeps a reference to a dead pane and goes on notifying it. An explicit dispose should always release every handler the pane has hooked, whatever state the container is in, and should still dispose the container when there is one.

The cause is the condition `disposing && components != null` in `Dispose`. It was evidently meant to protect the single call `components.Dispose()`, but the whole cleanup block sits under it, including the `_preset.NameChanged` detachment. The comment on the `components` field even records the effect: the handlers stay attached if the field is null. Whether a designer container exists says nothing about whether the pane is subscribed to a preset, so the two should not be tied together.

This matters because a subscription is a reference from the preset to the pane. The preset view builds the pane from `pm.Preset` and `pm.Device`, so the preset comes from outside and probably outlives the pane. Take a pane with a non-null `_preset` and a null `components`, with `Dispose(true)` called. Today the test is true and false, the block is skipped, and `_preset_NameChanged` stays subscribed, so the next rename calls into a disposed pane that also cannot be collected. With `disposing` alone as the test, the block runs, the handler goes, and only the container's disposal is skipped.

There is a second dependency in the order. `components.Dispose()` is the first statement in the block, so an exception from any contained component leaves every handler attached even when the container exists. I therefore put the container's disposal last, under its own null check. Merely nesting that check at the top would cure the null case but not this one. Creating an empty container when none exists would also satisfy the old test, but it would keep the false link between the two concerns. A try/finally would work too, yet plain ordering gives the same protection for the handlers with less machinery.

The other cases hold. With a non-null container and `Dispose(true)`, the handlers are detached and the container is disposed, as now, only in the opposite order. With `Dispose(false)` nothing managed is touched and `base.Dispose` still runs after the block. A second explicit call is harmless for the name handler, since removing one that is no longer subscribed does nothing. The price of the new order is that an exception during detachment would leave the container undisposed; the null checks make that unlikely, and I accept it. The comment on the field has to change too, because it describes exactly the behaviour that goes away.

A test should construct a pane with a preset, force `components` to null, dispose the pane, rename the preset and check that the label's text does not follow. A second should put a component that throws on disposal into the container and check that the handler is gone despite the exception. A third should confirm that a normal container is still disposed. Setting up the first two probably needs reflection, as the field is private.

@@ -74,8 +74,8 @@
 		private bool recConfigState                   = false;
 
 		/// <summary>
-		/// Designer container for components. Dispose disposes it and also detaches every event
-		/// handler inside the same non-null check, so the handlers stay attached if this is null.
+		/// Designer container for components. Dispose disposes it when it is non-null; the event
+		/// handlers are detached before that and do not depend on this field.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -418,16 +418,19 @@
 		#endregion
 		
 		/// <summary> 
-		/// Clean up any resources being used.
+		/// Clean up any resources being used. An explicit Dispose always detaches the event
+		/// handlers, and disposes the designer container as well when there is one.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			// disposing is true only on an explicit Dispose call, not from a finalizer, so the
-			// managed objects below are touched only in that case.
-			if (disposing && components != null)
+			// managed objects below are touched only in that case. Whether components exists is
+			// not part of this test, because the handlers are hooked independently of it.
+			if (disposing)
 			{
-				components.Dispose();
-
+				// The handlers go first: the objects that raise the events can outlive this pane,
+				// and a failure while disposing the container must not leave them attached to it.
+				//
 				// A new delegate instance still removes the handler, because delegates compare
 				// equal by target and method; the guard avoids a NullReferenceException when the
 				// mod type parameters were never assigned.
@@ -443,6 +446,11 @@
 				// handler was ever added.
 				if (_preset != null)
 					_preset.NameChanged -= new EventHandler(_preset_NameChanged);
+
+				// Null when the designer code had no component that needs a container; only this
+				// call depends on it.
+				if (components != null)
+					components.Dispose();
 			}
 
 			// Runs whether or not disposing is true, so the base control always releases its own
